The rule that turns a match result into a green or red indicator is written out three times across the two result loaders, for jornadas 18 and 19. The copies must always agree, yet only one of them explains how the text is compared. State the rule once and have every indicator follow it, so that it cannot drift. Users must see exactly the same colours as today, and a missing value must still fail the same way.

Both result loaders walk `loadResults.resultado` and colour indicators from the text the server sends. `LoadResult` does it for `ivC1` and `ivC2`, and `LoadResultJornada19` does it again for `ivC1`. Each time it is the same eight-line if/else: compare the field with "acierto", set green on a match and red otherwise. The comment explaining that the match is exact and that a null throws sits only above the first copy. Someone who changes what counts as a hit has to find all three places, and nothing would flag a missed one.

The only things that vary are the field being read and the indicator being painted, so the shared part is a small mapping from text to colour. I want a static method that takes the string and returns a `Color`, with each loader assigning the result to its own control. Passing the control in as well would work, but then the helper would need to know the control type for no benefit, and the assignment would be less obvious at the call. Folding the two loaders into one is a larger step: jornada 19 colours only `ivC1`, while `LoadResult` colours two indicators, so a merged method would need a switch for that difference.

The values have to come out the same. With `partido1` equal to "acierto", the present lines set `ivC1` to `Color.Green`; the new call returns `Color.Green` and the assignment does the same. With "Acierto", the ordinal comparison fails today and gives `Color.Red`, and it still does, because I keep `Equals` with no case option. An empty string also stays red. Trimming or ignoring case might look friendlier, but it would change what users see, and that is not the aim here.

Null is the case that could slip. Today `Result.partido1.Equals("acierto")` throws on a null field, which stops the loop before the indicator is touched. Writing the helper with `==` would quietly turn that into red and let the loop carry on. So the helper calls `Equals` on its argument, the exception comes from inside it, and the assignment never happens. The loaders are documented as discarding exceptions silently, so the page should end up as it does now. The order also holds: `ivC1` is coloured before `partido2` is read, so a null in the second field still leaves the first indicator painted.

The explanation of the comparison belongs with the rule, so it moves onto the helper and is reworded to speak of any match field instead of just `partido1`. The parameter is a string, which fits the existing remark about `String.Equals`; the model's fields are therefore probably declared that way, and a build confirms it. A test should pin down "acierto" as green, "Acierto" and the empty string as red, and null as throwing.

@@ -53,26 +53,8 @@
                 foreach (var Result in loadResults.resultado)
                 {
                     
-                    // String.Equals is ordinal and case-sensitive, so only the exact text
-                    // "acierto" gives green; "Acierto", an empty string or any other value gives
-                    // red, and a null partido1 throws and ends the loop.
-                    if (Result.partido1.Equals("acierto"))
-                    {
-                        ivC1.BackgroundColor =Color.Green;
-                    }
-                    else 
-                    {
-                        ivC1.BackgroundColor = Color.Red;
-                    }
-
-                    if (Result.partido2.Equals("acierto"))
-                    {
-                        ivC2.BackgroundColor = Color.Green;
-                    }
-                    else
-                    {
-                        ivC2.BackgroundColor = Color.Red;
-                    }
+                    ivC1.BackgroundColor = ResultColor(Result.partido1);
+                    ivC2.BackgroundColor = ResultColor(Result.partido2);
                     // With acierto 1, noacierto 1 and puntos 3 the label reads "Resultado \n
                     // Aciertos: 1\n Fallos: 1\n Puntos: 3", so every line after the first starts
                     // with a space.
@@ -303,6 +285,16 @@
         }
 
         /// <summary>
+        /// Gives the indicator colour for one match result. String.Equals is ordinal and
+        /// case-sensitive, so only the exact text "acierto" gives green; "Acierto", an empty string
+        /// or any other value gives red, and a null value throws and ends the caller's loop.
+        /// </summary>
+        static Color ResultColor(string resultado)
+        {
+            return resultado.Equals("acierto") ? Color.Green : Color.Red;
+        }
+
+        /// <summary>
         /// Does the same as LoadResult but with idJornada "19", and colours only ivC1 before
         /// writing the summary label. Like LoadResult, it discards every exception silently, so a
         /// failed call leaves the indicator and lbResult unchanged.
@@ -327,14 +319,7 @@
                 LoadResults loadResults = JsonConvert.DeserializeObject<LoadResults>(result.Content.ReadAsStringAsync().Result);
                 foreach (var Result in loadResults.resultado)
                 {
-                    if (Result.partido1.Equals("acierto"))
-                    {
-                        ivC1.BackgroundColor = Color.Green;
-                    }
-                    else
-                    {
-                        ivC1.BackgroundColor = Color.Red;
-                    }
+                    ivC1.BackgroundColor = ResultColor(Result.partido1);
                     lbResult.Text = "Resultado " + "\n " + "Aciertos: " + Result.acierto + "\n " + "Fallos: " + Result.noacierto + "\n " + "Puntos: " + Result.puntos;
                 }
             }
